The album surface self-test always walks all four themes and all four library views. Someone adjusting one theme or one view has to sit through sixteen combinations to see the one that matters, and adding anything after the folder makes the app ignore the switch and start normally.

Let the run be narrowed with `--theme=NAME` and `--view=NAME` after the folder, each repeatable, with names in any letter case. An unknown name or option must fail the run and say why in the report. A narrowed run must be recognisable as such in the report. The switch with only a folder must behave as today.

The run is fixed at the moment. Two nested loops go over literal arrays, Dark, Light, Black and Malaise on the outside and grid, timeline, flow and shelves on the inside, so there are always sixteen combinations. Each one waits 180 ms after switching the view, which makes 2,880 ms of fixed delay before any layout or rendering is counted. That is fine for a full check, but it is the wrong shape for someone who is changing one brush in one theme and wants to look at one picture.

The entry point closes the door on any refinement as well. TryRun demands exactly two arguments, so the switch, a folder and one more word makes it return false. For an unattended test that is an awkward outcome: returning false means that normal startup goes on, so a person who guesses at an option gets the ordinary app instead of a test result. The release safety self-test code hands its own args straight to TryRun and returns true when this does, so the narrowing can live entirely behind that call.

I relax the length test to fewer than two arguments and pass everything after the folder on as options. The null check and the comparison of the first argument stay as they are, and the folder still comes from the second argument through Path.GetFullPath. With exactly two arguments the options array is empty, and an empty array has to mean a full run.

For the syntax I prefer prefixed options to positional ones. A bare third argument could be a theme or a view, and a fourth would need an order to remember. With `--theme=` and `--view=` either can be given alone, in any order, and more than once. Repeating the option covers the case of two themes side by side without inventing a separator. The prefixes themselves are matched exactly, while the names after them ignore letter case, because the themes are capitalised and the views are not, and nobody should have to remember which is which.

The names are matched against the text of the values in the full list, not parsed by the enum facilities. That text is already what appears in the report lines and the PNG file names, so what a user reads there is what they can type. Parsing would probably also accept a bare number, or a theme that this test does not cover, and both would be odd things to run silently. Matching against the list lets one small generic helper serve themes and views alike.

The selection keeps the order of the full list and not the order on the command line. `--theme=Light --theme=Dark` therefore still applies Dark first, and `--view=grid --view=grid` gives grid once. That matters a little because switching themes in one window is part of what is being exercised, and a stable order makes two reports easy to compare. It also makes the size comparison honest: naming all four themes and all four views is simply a full run.

Mistakes have to end the run, not start the app. I therefore read the options inside RunAsync, where an exception already ends the run early and its text becomes the last report line, with the exit code still at 1. TryRun returns true for them all. I throw InvalidOperationException like the other failures here, naming the offending option, and for a bad name also listing the accepted ones. An empty name such as `--theme=` matches nothing and fails the same way.

The reading happens just before the carousel check, after the sample picture is frozen. That is ahead of the first window, so a typo costs almost nothing. I don't move it to the very top of the method, because the closing steps at the end probably expect the scratch folders to be set up by then, and a failed option should go through the same shutdown as any other failure.

A narrowed run can still finish with exit code 0, and that is a trap if somebody later takes its report for a full pass. So when either list is shorter than the full one, the report gains a line that starts with "Partial run" and names the themes and views covered. A full run doesn't get that line. The carousel check stays unconditional, since it doesn't depend on the selection, and the header comment says the same of the card colour check.

Take the switch, a folder and `--theme=dark --view=GRID`. Under the present lines there are four arguments, the length test fails, and TryRun returns false. Under the new ones it returns true, the themes reduce to Dark and the views to grid, the loops run once, and the only combination saved is Dark-grid.png. The report carries "Partial run: themes Dark; views grid". With `--view=grod` instead, the run stops before the carousel window and the report contains "--view=grod does not name one of grid, timeline, flow, shelves."

A few comments would become false and have to follow. The summary on TryRun says the arguments must be exactly the switch and one folder, and the comment above the loops promises sixteen checked combinations. The header describes the cycle through all themes and views, so it needs a sentence on narrowing.

What is worth pinning down by hand or in a script is small. The bare two-argument call should produce sixteen theme PNGs and no partial line. One theme alone should give four, one view alone should give four, and a misspelt option should give exit code 1 with the reason written down. A call with the switch but no folder should still return false, as it does now.

@@ -5,7 +5,8 @@
  * main window is cycled through four themes and four library views. The content pane must stay
  * opaque, the cards must stand apart from it, and a custom card colour must be kept. Each step
  * writes a PNG or a line to a report, and the app shuts down with exit code 0 only if every check
- * passes.
+ * passes. Options after the folder can narrow the cycle to chosen themes and views; the carousel
+ * and card colour checks run either way.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -17,26 +18,31 @@
 /// <summary>Exercises album presentation in a normal WPF desktop window.</summary>
 internal static class SelfTestAlbumSurfaces
 {
-    /// <summary>
-    /// Returns false unless the arguments are exactly the switch and one folder, so that normal
+    private const string ThemeOption = "--theme=";
+    private const string ViewOption = "--view=";
+
+    /// <summary>
+    /// Returns false unless the arguments start with the switch and a folder, so that normal
     /// startup can go on. Otherwise it starts the test without awaiting it and returns true, and
-    /// the test itself ends the process through Shutdown.
+    /// the test itself ends the process through Shutdown. Arguments after the folder narrow the
+    /// run: --theme=NAME and --view=NAME, each repeatable, with the name in any letter case.
     /// </summary>
     internal static bool TryRun(string[] args)
     {
-        if (args == null || args.Length != 2 || args[0] != "--selftest-album-surfaces")
+        if (args == null || args.Length < 2 || args[0] != "--selftest-album-surfaces")
         {
             return false;
         }
-        RunAsync(Path.GetFullPath(args[1]));
+        RunAsync(Path.GetFullPath(args[1]), args[2..]);
         return true;
     }
 
     /// <summary>
     /// The exit code starts at 1 and becomes 0 only after the last check. Any exception ends the
-    /// run early, and its text becomes the last report line.
-    /// </summary>
-    private static async Task RunAsync(string folder)
+    /// run early, and its text becomes the last report line. That includes an option that is not
+    /// understood. Without options every theme and view is checked.
+    /// </summary>
+    private static async Task RunAsync(string folder, string[] options)
     {
         Directory.CreateDirectory(folder);
         var report = new List<string>();
@@ -77,6 +83,25 @@
             // read-only, so it can be shared with other threads.
             var picture = BitmapSource.Create(240, 140, 96, 96, PixelFormats.Bgra32, null, pixels, 960);
             picture.Freeze();
+            // The options are read before any window is shown, so a misspelt one ends the run at
+            // once with its reason in the report.
+            var unknown = Array.Find(
+                options,
+                option => !option.StartsWith(ThemeOption, StringComparison.Ordinal)
+                    && !option.StartsWith(ViewOption, StringComparison.Ordinal));
+            if (unknown != null)
+            {
+                throw new InvalidOperationException($"Unknown option: {unknown}");
+            }
+            var allThemes = new[] { Services.Theme.Dark, Services.Theme.Light, Services.Theme.Black, Services.Theme.Malaise };
+            var allViews = new[] { "grid", "timeline", "flow", "shelves" };
+            var themes = Pick(options, ThemeOption, allThemes);
+            var views = Pick(options, ViewOption, allViews);
+            // A narrowed run can also end with exit code 0, so the report says what it covered.
+            if (themes.Length < allThemes.Length || views.Length < allViews.Length)
+            {
+                report.Add($"Partial run: themes {string.Join(", ", themes)}; views {string.Join(", ", views)}");
+            }
             // The carousel check uses its own window and runs before the library holds any
             // capture.
             await CheckCarouselBackingAsync(folder, report, picture);
@@ -94,12 +119,12 @@
                 WindowStartupLocation = System.Windows.WindowStartupLocation.Manual
             };
             window.Show();
-            // Four themes times four views give sixteen combinations. Each one is checked and
-            // saved as "{theme}-{view}.png" in the scratch folder.
-            foreach (var theme in new[] { Services.Theme.Dark, Services.Theme.Light, Services.Theme.Black, Services.Theme.Malaise })
+            // A full run has four themes times four views, sixteen combinations. Each selected one
+            // is checked and saved as "{theme}-{view}.png" in the scratch folder.
+            foreach (var theme in themes)
             {
                 Services.ThemeManager.Apply(theme);
-                foreach (var view in new[] { "grid", "timeline", "flow", "shelves" })
+                foreach (var view in views)
                 {
                     window.TestShowLibraryView(view);
                     await Task.Delay(180);
@@ -187,6 +212,33 @@
     }
 
     /// <summary>
+    /// Returns the values named by the options with the given prefix, in the order of the full
+    /// list and without repeats, or the full list if no option has that prefix. Throws if a name
+    /// is not in the list.
+    /// </summary>
+    private static T[] Pick<T>(string[] options, string prefix, T[] all)
+    {
+        var chosen = new List<T>();
+        foreach (var option in options)
+        {
+            if (!option.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            var name = option.Substring(prefix.Length);
+            var index = Array.FindIndex(
+                all,
+                value => string.Equals(value?.ToString(), name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"{option} does not name one of {string.Join(", ", all)}.");
+            }
+            chosen.Add(all[index]);
+        }
+        return chosen.Count == 0 ? all : Array.FindAll(all, value => chosen.Contains(value));
+    }
+
+    /// <summary>
     /// Walks the visual tree depth-first, yielding the root before each child's subtree in
     /// child-index order.
     /// </summary>
